The page factory only remembers the current page and the one queued next. Once a page loads, the name of the page the user came from is gone. A "back" action therefore has to hard-code its target, and it cannot return several steps or skip pages that should not be revisited, such as a login screen after signing in.

The factory should keep an ordered record of the pages that were left. Callers need to be able to:
- ask whether going back is possible,
- queue the previous page or an earlier named page,
- queue a page that replaces the current one without being recorded,
- read or clear that record.

The factory is where all screen state already lives. `LoadNextPage` sets `m_sCurPage` to the queued name and then empties `m_sNextPage`. Nothing keeps the value `m_sCurPage` held before, so the name of the page being left is overwritten and lost. Callers decide where to go by calling `SetNextPageName` with a fixed string, like the Android callbacks manager does with "ConfirmAccountPage". That works for forward moves. It cannot express "go where I came from", because that information no longer exists anywhere in the program once the new page is built.

I want the history kept next to the two names it is derived from. `LoadNextPage` is the only place where the current name changes, so recording the page being left has to happen there. It belongs just before `m_sCurPage = m_sNextPage`, while the old name is still at hand.

I store the history as a `List<string>`, oldest first, rather than a `Stack<string>`. The reason is that I want two extra things. One is a depth limit that drops the oldest entry. The other is the ability to go back to a named page several steps up, which means cutting the list at an index. A stack makes both awkward. `System.Collections.Generic` is already imported for the pages dictionary, so no new import is needed.

The main design question is when an entry leaves the history during a back move. The obvious approach pops the previous name the moment a caller asks to go back and puts it in `m_sNextPage`. That breaks when the caller changes its mind. If it then calls `SetNextPageName` with something else, the popped entry is gone for good.

Instead, the back request only remembers the index it points at, in `m_iBackIndex`, and queues that entry's name. The list is truncated in `LoadNextPage`, when the load really happens. Any plain `SetNextPageName` call resets the index to -1. That turns the queued page back into an ordinary forward move and leaves the history untouched.

The second question is what the page being left becomes during a back move. If it were recorded, going back from Home to Login would push Home. A second back would then return to Home, and the user would bounce between the two pages. So a back move removes the target entry and everything after it, and records nothing for the page being left. This is the usual browser behaviour without a forward list, and it keeps the model small.

The third piece is replacement. Some screens should never be returned to, for example a login or account confirmation page once it has done its job. A separate queue method sets a flag so that the next load does not record the current name. Like the back index, this flag is cleared by any plain `SetNextPageName`. Both are also reset inside `LoadNextPage` after use, so they never leak into the following navigation.

Some loads should record nothing. The very first load has an empty `m_sCurPage`, since the constructor starts with "" and queues "Intro", so it records nothing. A reload of the same page also records nothing, which I detect by `m_sCurPage` equal to `m_sNextPage`; otherwise refreshing a page would fill the history with copies of itself.

For the depth limit, 50 names is far more than any realistic flow in this app, and it keeps memory bounded if a user loops between pages for a long session. Trimming only happens on a push. Pushes only happen inside the recording helper, after any pending back index has been consumed. Because of that, a stored index can never be invalidated by trimming between the request and the load.

`ClearPageHistory` empties the list and resets the index. If a back request was pending, its name stays queued, but as a forward move, because the entries it pointed at no longer exist. Truncating at a stale index would throw inside `RemoveRange`, so the reset is required, not cosmetic.

For the query side:
- `CanGoBack` and `GetPreviousPageName` answer the common "should I show a back button, and where does it go" question.
- `GetPreviousPageName` returns "" when the history is empty, matching the empty-string convention the class already uses for `m_sCurPage` and `m_sNextPage`.
- `GetPageHistory` returns a copy, so a caller cannot alter the stored record and desynchronise it from a pending back index.

`SetHistoryPageAsNext` uses `LastIndexOf`, so a page visited more than once returns to its most recent visit. An unknown name queues nothing and returns false, leaving whatever was queued before in place.

A worked example. Today, with Intro loaded, the caller queues "Login" and loads, then queues "Home" and loads. `m_sCurPage` is "Home" and there is no trace of Login or Intro.

With the history, the first load records nothing. The Login load records "Intro". The Home load records "Login", giving [Intro, Login]. `SetPreviousPageAsNext` queues "Login" with index 1. The following `LoadNextPage` cuts the list to [Intro] and loads Login.

If Login had instead been left with the replacing queue, the Home load would record nothing, and the history would stay [Intro]. `SetHistoryPageAsNext("Intro")` on that [Intro, Login] history queues "Intro" at index 0. Loading it leaves an empty list, and `CanGoBack` returns false.

Compatibility:
- Every existing call keeps its meaning. `SetNextPageName` still just sets the name. It now also cancels pending back or replace requests, but those did not exist before.
- `LoadNextPage` still disposes, deserializes, builds and attaches exactly as before. The only difference is that it updates the list after disposing the old tree and before loading the new page's JSON.
- The early exit on an empty queued name still skips everything, including the history, so repeated calls stay no-ops.
- The header comment gains a sentence about the history.
- The comment about clearing the queued name stays true.

Tests should pin down several cases:
- the first load records nothing;
- a same-name reload records nothing;
- a back move truncates and does not record the page being left;
- `SetNextPageName` after a back request keeps the history intact and loads forward;
- the replacing queue skips recording;
- `ClearPageHistory` with a pending back request does not throw on the next load;
- the 51st push drops the oldest name.

@@ -5,6 +5,10 @@
  * tree's views and attaches the root to the page's main layout. The loaded tree stays in
  * m_rootElement, and name lookups and web view visibility changes search it. Device sizes,
  * margins, per-page settings and a tap callbacks manager are also stored here for other code to
+ * read. Every load also records the page being left in a history list, oldest first, so callers
+ * can queue the previous page, an earlier page by name, or a page that replaces the current one
+ * without being recorded; the history only changes when LoadNextPage actually loads a page, and
+ * is otherwise
  * read.
  */
 using System;
@@ -33,6 +37,16 @@
         Dictionary<string, PageConfig> m_pagesConfig;
         public IPageCallbacksManager m_callbacksManager = null;
 
+        // Names of the pages left before the current one, oldest first.
+        List<string> m_pageHistory;
+        // Index in m_pageHistory that the queued page goes back to, or -1 when the queued page is
+        // a forward navigation.
+        int m_iBackIndex;
+        // When true the queued page replaces the current one and the current name is not recorded.
+        bool m_bReplaceCurrent;
+        // Oldest names are dropped once the history grows past this many entries.
+        const int MaxHistoryDepth = 50;
+
         CustomNavigationPage m_mainNavigationPage;
 
         object m_androidActivity;
@@ -45,6 +59,9 @@
             // The first LoadNextPage call loads the page named Intro unless another name is set
             // before it.
             m_sNextPage = "Intro";
+            m_pageHistory = new List<string>();
+            m_iBackIndex = -1;
+            m_bReplaceCurrent = false;
         }
 
         public CustomNavigationPage GetNavigationPage()
@@ -163,8 +180,20 @@
         //Next Page setting methods
         public void SetNextPageName(string nextPage)
         {
-            //Just set the name
+            //Just set the name; a plain request is always a forward navigation, so a pending back
+            // or replace request is dropped and the history stays as it is.
             m_sNextPage = nextPage;
+            m_iBackIndex = -1;
+            m_bReplaceCurrent = false;
+        }
+
+        public void SetNextPageNameReplacing(string nextPage)
+        {
+            // Queues a page that takes the place of the current one: when it loads, the current
+            // name is not recorded, so going back skips it (e.g. a login page after signing in).
+            m_sNextPage = nextPage;
+            m_iBackIndex = -1;
+            m_bReplaceCurrent = true;
         }
 
         public MainPage GetCurrentPage()
@@ -197,6 +226,70 @@
         public string GetNextPageName()
         {
             return m_sNextPage;
+        }
+
+        public bool CanGoBack()
+        {
+            return m_pageHistory.Count > 0;
+        }
+
+        public string GetPreviousPageName()
+        {
+            // Empty when no page has been left yet, like the other empty page names.
+            if (m_pageHistory.Count > 0)
+            {
+                return m_pageHistory[m_pageHistory.Count - 1];
+            }
+
+            return "";
+        }
+
+        public List<string> GetPageHistory()
+        {
+            // A copy, oldest first, so callers cannot change the stored history.
+            return new List<string>(m_pageHistory);
+        }
+
+        public bool SetPreviousPageAsNext()
+        {
+            // Queues the most recent page of the history. It leaves the history only when
+            // LoadNextPage loads it, so a later SetNextPageName cancels the request cleanly.
+            if (m_pageHistory.Count == 0)
+            {
+                return false;
+            }
+
+            QueueBackTo(m_pageHistory.Count - 1);
+            return true;
+        }
+
+        public bool SetHistoryPageAsNext(string sName)
+        {
+            // Goes back to the most recent visit of sName; every page recorded after it is dropped
+            // when the load happens. Unknown names queue nothing and keep the current queue.
+            int index = m_pageHistory.LastIndexOf(sName);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            QueueBackTo(index);
+            return true;
+        }
+
+        public void ClearPageHistory()
+        {
+            // A back request already queued becomes a plain forward navigation, since the entries
+            // it pointed to are gone.
+            m_pageHistory.Clear();
+            m_iBackIndex = -1;
+        }
+
+        void QueueBackTo(int index)
+        {
+            m_sNextPage = m_pageHistory[index];
+            m_iBackIndex = index;
+            m_bReplaceCurrent = false;
         }
 
         //Load JSON file for current page
@@ -274,6 +367,10 @@
                 // Set before the factory runs; it is also the page DisplayAlert uses.
                 m_currentPage = page;
 
+                // Record the page being left (or unwind the history on a back request) while the
+                // old name is still known.
+                RecordHistory();
+
                 // Load JSON from next Page
                 m_sCurPage = m_sNextPage;
                 // Clearing the queued name makes each name load only once.
@@ -296,6 +393,28 @@
             }
         }
 
+        void RecordHistory()
+        {
+            if (m_iBackIndex >= 0)
+            {
+                // Going back: the target entry and everything after it leave the history, and the
+                // page being left is not recorded.
+                m_pageHistory.RemoveRange(m_iBackIndex, m_pageHistory.Count - m_iBackIndex);
+            }
+            else if (!m_bReplaceCurrent && m_sCurPage.Length > 0 && m_sCurPage != m_sNextPage)
+            {
+                // The first load and a reload of the same page record nothing.
+                m_pageHistory.Add(m_sCurPage);
+                if (m_pageHistory.Count > MaxHistoryDepth)
+                {
+                    m_pageHistory.RemoveAt(0);
+                }
+            }
+
+            m_iBackIndex = -1;
+            m_bReplaceCurrent = false;
+        }
+
         public void TapManagement(MainPage page, string argument)
         {
             // Taps are ignored until a callbacks manager is assigned.
